The installed-versions tests leave gaps. A program that appears only after the refresh button is never checked for its version or its AplicacoesSettings row. Nothing checks that a non-executable stays out of that table, or that answering Não leaves the grid row.

The first test fills a folder with prog.exe, wsuporte.exe and leia.txt. It checks that the grid shows two rows and that both executables are registered in AplicacoesSettings. Then it adds irs.exe and clicks butRefreshVersaoInstalada. After the refresh it only asserts the fixed "Tabela de IRS" description. The registration rule is checked for files present at opening, but not for one found by a refresh. The version column is not checked for the new file, and neither is the row count after the refresh. Also, the skipped leia.txt is only proven absent from the grid. Nothing shows it was kept out of AplicacoesSettings.

The delete test answers Não and then checks only that prog.exe still exists on disk and that the confirmation text was shown. The file header says Não keeps the file. A regression that drops the grid row while leaving the file would pass unnoticed. After Não the grid should still hold exactly one row, and prog.exe should still be at index 0, the row that SeleccionaLinha(0) picked.

I could write new Fact methods for each of these. But each would repeat the setup of folder, base, configuration and form opening, and the states I want to check already exist at these points in the two tests. So I add the assertions in place: one group around the refresh, one right after the Não answer. No existing check is loosened.

Expected values follow from the setup. After the refresh the folder holds prog.exe, wsuporte.exe, irs.exe and leia.txt, so the grid has 3 rows. irs.exe shows filever "1.0.0" and has one row when AplicacoesSettings is filtered by filename = 'irs.exe'. The count for leia.txt is 0 both before and after. This stays consistent with the later wait, where deleting prog.exe leaves 2 rows. In the second test, with only prog.exe in the folder, the grid after Não has 1 row, and Procura("filename", "prog.exe") returns 0.

@@ -37,10 +37,18 @@
                 // Both listed programs must have been registered in AplicacoesSettings when the
                 // grid was filled.
                 Assert.Equal(2, (int)Ui.Sql("select count(*) from AplicacoesSettings where filename in ('prog.exe','wsuporte.exe')"));
+                // The skipped leia.txt must not be registered either.
+                Assert.Equal(0, (int)Ui.Sql("select count(*) from AplicacoesSettings where filename = 'leia.txt'"));
 
                 Ficheiros.Programa(Path.Combine(pasta, "irs.exe"), "1.0.0");
                 Ui.Clica(f, "butRefreshVersaoInstalada");
                 Assert.Equal("Tabela de IRS", g.LeConteudo(g.Procura("filename", "irs.exe"), "filedesc"));
+                // A program found by the refresh shows its version and is registered like the
+                // ones listed at opening; leia.txt is still left out.
+                Assert.Equal(3, g.Rows.Count);
+                Assert.Equal("1.0.0", g.LeConteudo(g.Procura("filename", "irs.exe"), "filever"));
+                Assert.Equal(1, (int)Ui.Sql("select count(*) from AplicacoesSettings where filename = 'irs.exe'"));
+                Assert.Equal(0, (int)Ui.Sql("select count(*) from AplicacoesSettings where filename = 'leia.txt'"));
 
                 File.Delete(Path.Combine(pasta, "prog.exe"));
                 // No refresh is clicked here, so the grid has to notice the deletion itself. The
@@ -67,6 +75,9 @@
                 Ui.Clica(f, "butEliminarVersaoInstalada");
                 Assert.True(File.Exists(Path.Combine(pasta, "prog.exe")));
                 Assert.Contains("Confirma a eliminação do aplicativo (prog.exe)", Ui.Mensagens.Last());
+                // Não keeps the grid row too, still in the position that was selected.
+                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal(0, g.Procura("filename", "prog.exe"));
 
                 Ui.Responde("Sim");
                 Ui.Clica(f, "butEliminarVersaoInstalada");
